When someone edits Breadth, Period or HoldSpace in this control, the keyboard cannot properly end the edit. Enter right after a click stores the value but leaves the textbox open, so a second Enter or a focus loss is needed to close it. Escape does nothing, and the abandoned text is then stored once the textbox loses focus. Enter should store and close in one press. Escape should close without storing the typed text, and should not travel on to the surrounding window. Leaving a textbox without either key must behave as it does now, for all three parameters.

The three editors follow the same path. A click on a parameter grid hides every textbox, shows the clicked one and sets isEdit. From then on only two things end an edit: the Return key, and the textbox losing focus. The key handlers do no work of their own; they call the lost-focus handler with the sender and null event args, so both routes run the same code.

That sharing is the cause of the Enter problem. The lost-focus handler hides the textbox only when isEdit is false, and a click has just made it true. So the first Enter after a click skips the hide, stores the value and clears isEdit at the end. The textbox stays on screen with nothing left to edit. Only the next call, from another Enter or from focus moving away, finds isEdit false and hides it.

The flag looks deliberate for focus. Its comment says the first lost focus after a click leaves the textbox visible, probably because showing the textbox and settling focus can raise a stray focus loss. I do not want to disturb that. A key press is different: it cannot be stray, so it has no reason to respect a flag that exists to forgive focus changes.

Escape is simply missing. Each key handler returns for any key other than Key.Return, so Escape leaves the text where it is. The user then clicks elsewhere, the textbox loses focus, and the lost-focus handler parses and stores exactly what the user meant to drop. These are parameters of a signal source, so a half-typed number that slips in is worse than a cosmetic nuisance.

Take Breadth holding 2.5. The user clicks, types 4 and presses Enter. Today Breadth becomes 4, isEdit becomes false and the textbox remains open. With the new code Breadth becomes 4 and the textbox closes in the same press. If the user presses Escape instead, today nothing happens until focus leaves, and then Breadth becomes 4. With the new code Breadth is written back as 2.5 and the textbox closes.

Text that does not parse, say abc, already has a defined outcome: the current value is assigned to itself, so Breadth stays 2.5. I keep that for Enter and for focus loss, and Enter now also closes the textbox in that case. Escape wants precisely the same result whatever the text is, so cancelling can go through the same branch as a failed parse, without a second way of restoring a value.

The simplest approach would be an Escape branch in each key handler that hides the textbox and stops there. That is not enough. Hiding the focused textbox probably makes it lose focus, and the lost-focus handler would then store the text that was just abandoned. Writing the value back first helps if the textbox shows the property through a binding that refreshes on assignment, but I would rather not let the stored value depend on that alone.

So the control remembers which textbox a key has just ended, in endedEditor. When a lost focus arrives from that same sender, the handler clears the field and returns without hiding, parsing or storing anything. The field is set before HideTextBox is called, because the focus loss may come synchronously from inside that call. A plain boolean would be weaker: it could swallow the focus loss of a different textbox, whereas comparing the sender limits it to the one that was closed.

The field must not outlive its purpose. It is used once, since the first matching lost focus clears it. If no focus loss ever comes, the next click on a parameter grid clears it together with setting isEdit, so a reopened textbox stores normally when focus leaves it. This relies on the key and focus events being raised by the same textbox object. That is probably how the markup wires them, but it should be checked.

Adding all this to three nearly identical pairs of handlers would mean keeping the same subtle ordering right in three places. The only real difference between the pairs is which property is assigned. I therefore keep one small method per parameter that makes the assignment, and put the rest in shared methods that take that method as an argument. A delegate that receives the param, the number and a flag works whatever the exact numeric type of the property is, because the assignments themselves are kept as they stand. The event handlers keep their names and signatures, since the markup binds to them by name.

The case where no SignalSourceParam is found deserves care. Today the lost-focus handler returns early and leaves isEdit set, and I keep that for focus loss: the shared method reports whether a param was found, and isEdit is cleared only if it was. For Enter and Escape the textbox closes and isEdit is cleared regardless, because the user has asked explicitly to finish and there is nothing to store.

Escape also needs to stop at this control. If the view sits in a window with a cancel button, an unhandled Escape could close the whole window while the user only meant to leave one textbox. Marking the event as handled prevents that. Enter is not marked, so whatever a surrounding window does with Enter today continues. One limit remains: if a stray focus loss has already stored some text, Escape restores that stored value and not the one from before the click, which is consistent with focus loss being a commit.

Outside these paths little moves. The program's signal source view creates this control with its parameterless constructor, and that call is unaffected. The file's opening comment and the one on isEdit both describe when an edit ends, so they have to mention Escape and the closing. One thing to confirm by hand is that assigning the current value refreshes the displayed text even when the value is equal; if the setter ignores equal values, a reopened textbox could still show the dropped text, just as it would after a failed parse today.

Tests should run the same steps for Breadth, Period and HoldSpace, since a wrong method passed to one handler would compile without complaint. Starting from 2.5: click, type 4, Enter must give 4 and a closed textbox; click, type 4, Escape, then a lost focus must give 2.5 and a handled key event; abc with Enter must give 2.5 and a closed textbox. Two more cases guard the rest: a first lost focus after a click still stores and leaves the textbox visible, and after an Escape, reopening the same textbox and leaving it with 3 stores 3.

@@ -3,7 +3,8 @@
  * click-to-edit textboxes. Clicking a parameter grid hides every textbox, raises an event so other
  * controls can hide theirs, shows the clicked one and sets isEdit. Pressing Enter or leaving a
  * textbox commits: the sender is resolved to its SignalSourceParam along with a parsed float, and
- * the value is stored only when parsing succeeded.
+ * the value is stored only when parsing succeeded. Pressing Escape keeps the stored value instead.
+ * Enter and Escape also close the textbox.
  */
 #pragma warning disable CS1591
 
@@ -23,10 +24,15 @@
 
 
         /// <summary>
-        /// Shared by all three editors; set on click and cleared after a commit, so the first lost
-        /// focus after a click leaves the textbox visible.
+        /// Shared by all three editors; set on click and cleared after a commit or a cancel, so the
+        /// first lost focus after a click leaves the textbox visible.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// The textbox that Enter or Escape has just closed; its next lost focus is ignored.
+        /// </summary>
+        private object endedEditor;
 
         /// <summary>
         /// Passes this control as the sender so listeners can skip it while hiding their own
@@ -50,109 +56,103 @@
             // ShowTextBox is an extension on object, so the sender grid is passed directly.
             sender.ShowTextBox();
             isEdit = true;
+            endedEditor = null;
         }
 
         private void BreadthKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key != Key.Return) {
-                return;
-            }
-
-            // Enter reuses the lost-focus commit; the null event args are never read there.
-            txtBreadth_LostFocus(sender, null);
+            EndEditByKey(sender, e, StoreBreadth);
         }
 
         private void txtBreadth_LostFocus(object sender, RoutedEventArgs e) {
-            if (isEdit == false) {
-                sender.HideTextBox();
-            }
+            EndEditByLostFocus(sender, StoreBreadth);
+        }
 
-            float fl;
-            bool res;
-            fl = 0;
-            res = false;
-            // fl holds the parsed number and res tells whether parsing succeeded.
-            SignalSourceParam param = SignalSourceParam.GetWPFChannel(sender, out fl, out res);//取得被改变的物体对应的param
-            if (param == null) {
-                // Returning here leaves isEdit set.
-                return;
-            }
-
+        private static void StoreBreadth(SignalSourceParam param, float fl, bool res) {
             if (res == false) {
-                // A failed parse writes the current value back, so Breadth stays unchanged.
+                // A failed parse or a cancel writes the current value back, so Breadth stays unchanged.
                 param.Breadth = param.Breadth;
             }
             else {
                 param.Breadth = fl;
             }
-
-            isEdit = false;
         }
 
         private void PeriodKeyDown(object sender, KeyEventArgs e) {
-
-            if (e.Key != Key.Return) {
-                return;
-            }
-
-            txtPeriod_LostFocus(sender, null);
+            EndEditByKey(sender, e, StorePeriod);
         }
 
         private void txtPeriod_LostFocus(object sender, RoutedEventArgs e) {
-            if (isEdit == false) {
-                sender.HideTextBox();
-            }
+            EndEditByLostFocus(sender, StorePeriod);
+        }
 
-            float fl;
-            bool res;
-            fl = 0;
-            res = false;
-            // Same commit steps as Breadth, applied to Period.
-            SignalSourceParam param = SignalSourceParam.GetWPFChannel(sender, out fl, out res);
-            if (param == null) {
-                return;
-            }
-
+        private static void StorePeriod(SignalSourceParam param, float fl, bool res) {
             if (res == false) {
                 param.Period = param.Period;
             }
             else {
                 param.Period = fl;
             }
-
-            isEdit = false;
         }
 
         private void HoldSpaceKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key != Key.Return) {
-                return;
-            }
-
-            txtHoldSpace_LostFocus(sender, null);
+            EndEditByKey(sender, e, StoreHoldSpace);
         }
 
         private void txtHoldSpace_LostFocus(object sender, RoutedEventArgs e) {
-            if (isEdit == false) {
-                sender.HideTextBox();
-            }
+            EndEditByLostFocus(sender, StoreHoldSpace);
+        }
 
-            float fl;
-            bool res;
-            fl = 0;
-            res = false;
-            // Same commit steps as Breadth, applied to HoldSpace.
-            SignalSourceParam param = SignalSourceParam.GetWPFChannel(sender, out fl, out res);
-            if (param == null) {
-                return;
-            }
-
+        private static void StoreHoldSpace(SignalSourceParam param, float fl, bool res) {
             if (res == false) {
                 param.HoldSpace = param.HoldSpace;
             }
             else {
                 param.HoldSpace = fl;
             }
+        }
 
+        private void EndEditByKey(object sender, KeyEventArgs e, Action<SignalSourceParam, float, bool> store) {
+            if (e.Key != Key.Return && e.Key != Key.Escape) {
+                return;
+            }
+
+            bool isCancel = e.Key == Key.Escape;
+            StoreText(sender, isCancel, store);
             isEdit = false;
+            // Set before hiding, because hiding can itself take the focus away.
+            endedEditor = sender;
+            sender.HideTextBox();
+            // Escape ends only this edit and must not reach the surrounding window.
+            e.Handled = isCancel;
+        }
+
+        private void EndEditByLostFocus(object sender, Action<SignalSourceParam, float, bool> store) {
+            if (ReferenceEquals(sender, endedEditor)) {
+                endedEditor = null;
+                return;
+            }
+
+            if (isEdit == false) {
+                sender.HideTextBox();
+            }
+
+            // Without a param isEdit stays set.
+            if (StoreText(sender, false, store)) {
+                isEdit = false;
+            }
+        }
+
+        private static bool StoreText(object sender, bool isCancel, Action<SignalSourceParam, float, bool> store) {
+            float fl;
+            bool res;
+            // fl holds the parsed number and res tells whether parsing succeeded.
+            SignalSourceParam param = SignalSourceParam.GetWPFChannel(sender, out fl, out res);//取得被改变的物体对应的param
+            if (param == null) {
+                return false;
+            }
+
+            store(param, fl, res && isCancel == false);
+            return true;
         }
 
     }
